When SolidWorks faces are converted to a single brep, some faces may fail to convert or come out only partly trimmed. The caller still gets a brep back and cannot tell from the call that faces are missing or incomplete; the only sign is an assert message that gives an index. Let callers optionally find out which of the faces they passed in did not convert cleanly, in the same order they were supplied, so they can warn the user or select those faces again. Callers that don't ask for this must get the same brep as today.

ConvertSWFacesToIwBrep takes a set of Face2 objects and hands back one merged IwBrep, and that brep is its only result. When creating a face throws, the catch block sends an IwAssert.Message with the index and the work goes on. The merge loop then takes whatever sits in each slot of faceBreps and passes over the null ones. Nothing in the return value says that the brep covers fewer faces than were requested.

There are really two kinds of bad outcome. A slot can be null, which the comment above the merge loop attributes to faces that failed or had no surface data. A slot can also hold a partly trimmed brep: the comment in the catch block says so, and says that this brep is merged later. The second kind is worse for a caller, because the face does appear in the result but with the wrong extent. Checking for null slots alone would miss it, so I need a separate record of which faces threw.

I add an optional last parameter, optProblemFaces, an IwTArray of Face2 that the method appends to. The save button code calls this method with the faces, the model and itself as progress display, and it should keep compiling and receive the same brep. An out parameter would break that call, and returning a richer object would break the assignment. Using the same collection type as the input also lets a caller hand the problem faces straight back in for another attempt.

I could add to the caller's list directly in the catch block, but that code runs inside a parallel loop. It would need a lock, and the order would depend on which thread fails first. Instead I keep a plain bool array, creationFailed, sized to totalFaces beside faceBreps. Each iteration writes only its own element, the same rule faceBreps already follows, and separate bool elements can be written safely from different threads. The list itself is filled in the serial merge loop, so it comes out in input order.

In the merge loop a face is reported if its flag is set, if its slot is null, or if its brep has no faces. The last case covers trimming that ends without an exception yet leaves nothing behind; today that merges an empty brep without a word. The flag is tested first, so a brep left behind by an exception is never queried. The whole test runs before MergeBrep, because the merge may well move the faces out of someBrep, and a good face would then look empty.

Take three faces where the second throws before its brep is stored. Today slots 0 and 2 are merged, slot 1 is null, and the caller gets a brep built from two faces with no hint about the third. With a list supplied, the brep is the same and the list holds just swFaces[1]. If the second face throws during trimming instead, its partial brep is merged today and still is afterwards, but swFaces[1] is now in the list as well. When all three convert cleanly, nothing is added.

I deliberately leave the partial brep in the result. Dropping it would change the geometry that existing callers receive, and whether an incomplete face is better than a hole is a decision for them. The assert message stays as it is too. When no list is passed, the only extra work is the flag array, and the GetFaces check is skipped. The method appends and does not clear, so a caller can gather problems over several conversions; the parameter comment says this, and also that the list should not be the input list itself.

A test should pin down the null slot, the exception after a brep is stored, and the brep without faces, each giving exactly one entry for the right face. It should also check that two failures come back in input order whichever finishes first, that entries already in the list survive, and that the returned brep is the same with and without the list. Faces that fail on demand probably need a prepared SolidWorks part, which makes this more of an integration test than a unit test.

@@ -502,7 +502,22 @@
 
         }
 
-        public static IwBrep ConvertSWFacesToIwBrep(IwTArray<Face2> swFaces, ModelDoc2 modDoc, ProgressBar optProgressDisplay = null)
+        /// <summary>
+        /// Converts SolidWorks faces to trimmed surfaces and merges them into a single brep.
+        /// A face that can't be converted does not stop the others, so the result can cover
+        /// fewer faces than were passed in. Use optProblemFaces to find out which ones.
+        /// </summary>
+        /// <param name="swFaces">The faces to convert.</param>
+        /// <param name="modDoc">The document the faces belong to.</param>
+        /// <param name="optProgressDisplay">Optional progress display to update per face.</param>
+        /// <param name="optProblemFaces">
+        /// Optional list that receives every face that is missing from the result or may be only
+        /// partly trimmed in it, in the order of swFaces. Faces are appended and existing entries
+        /// are kept. This must not be the same list as swFaces.
+        /// </param>
+        /// <returns>The merged brep, or null when swFaces is empty.</returns>
+        public static IwBrep ConvertSWFacesToIwBrep(IwTArray<Face2> swFaces, ModelDoc2 modDoc, ProgressBar optProgressDisplay = null,
+                                                    IwTArray<Face2> optProblemFaces = null)
         {
             if(optProgressDisplay != null)
                 optProgressDisplay.SetMarquee(false);
@@ -551,6 +566,10 @@
             surfaceDatas.SetSize(totalFaces);
             IwTArray<IwBrep> faceBreps = new IwTArray<IwBrep>();
             faceBreps.SetSize(totalFaces);
+            // Marks the faces whose creation threw. A partly trimmed brep can't be told apart from
+            // a good one by looking at faceBreps alone. As with faceBreps, each iteration of the
+            // parallel loop only writes its own index.
+            bool[] creationFailed = new bool[totalFaces];
             int processorCount = System.Environment.ProcessorCount;
 
             // We need to pull out all the surfaces first, otherwise the SDK is calling Setting the curretn Faces
@@ -584,6 +603,8 @@
                         {
                             // A failed face is reported and skipped. Its slot in faceBreps may
                             // still hold a partly trimmed brep, and that brep is merged later.
+                            // The flag lets the merge loop report the face to the caller.
+                            creationFailed[i] = true;
                             IwAssert.Message("************Face Creation Failed in ConvertSWFacesToIwBrep Index = " + i);
                         }
                     }
@@ -605,10 +626,21 @@
             });
 
             // Merging happens serially, in input order, after all parallel work is done. Faces
-            // that failed or had no surface data leave a null entry and are skipped.
+            // that failed before their brep was stored, or had no surface data, leave a null entry
+            // and are skipped. Problem faces are collected here too, so that they are listed in
+            // input order and the caller's list is never touched by the parallel loop.
             for(int k = 0; k < faceBreps.Size; k++)
             {
                 IwBrep someBrep = faceBreps[k];
+
+                // This has to be checked before the merge, since merging may move the faces out
+                // of someBrep.
+                if(optProblemFaces != null)
+                {
+                    if(creationFailed[k] || someBrep == null || someBrep.GetFaces().Size == 0)
+                        optProblemFaces.Add(swFaces[k]);
+                }
+
                 if(someBrep != null)
                     brpRefLoop.MergeBrep(someBrep, IwMergeOperationType.IW_MO_Union, 0, true);
             }
